The title screen, the intro bars and the room arrows are laid out once, for the screen found at start. The title's pictures and buttons also sit at fixed distances that only suit a screen of about 1920 by 1080. On a smaller one the corner buttons fall outside the picture, and turning the device or resizing the window leaves the canvas, the bars and the arrows at their old measures. The title should keep its proportions and stay fully on screen at any size, larger screens included, and all these parts should adapt when the size changes during play.

The title mixes two kinds of measure. Its own area and its background take their size from Screen.width and Screen.height, while the pictures and buttons on top use plain numbers: the parental control button is at 760, 380 with a size of 160, the buy button at 760, -380 with 240, the play group at -250 with 320. As the background is meant to cover the screen, one unit is probably one pixel, so those plain numbers are right only for one screen.

Which screen that is can be read from the numbers. The widest reach is the buy button's right edge, 760 plus 120, so 880. The lowest is the bottom of the DestroyOnAndroid picture, -480 minus 40, so -520. Both fit inside half of 1920 by 1080, which is 960 and 540, with a small margin. I take that as the size the title is drawn for and write it down as TitleDesignSize, because at present nothing states it.

Take a 1280 by 720 screen under the present lines. Half the width is 640, and the parental control button spans 680 to 840, so it is entirely outside. The buy button starts at 640 and is outside too. The play group reaches down to -410 while the screen ends at -360, so its lower part is cut off. On a larger screen the opposite happens: everything shows, but the title huddles in the middle.

The second gap is time. The canvas, the bars, the title area and the background read the screen while they are built and never again. The arrows have the same trouble: side is computed once from the camera's aspect. At 16:9 it gives 5.5. If the window then becomes 4:3, the right value is 4.125, yet the arrows stay at 5.5, beyond the share of the width they are meant to keep.

For the title I put the pictures and buttons under one new child of the title area, TitleContent, and scale that child as a whole. The factor is the smaller of width over 1920 and height over 1080, so the design area always fits in both directions. On 1280 by 720 it is two thirds: the parental control button's centre moves to about 507 and its right edge to 560, inside 640. The buy button's right edge lands near 587, and the play group's bottom near -273, inside -360.

On 1920 by 1080 the factor is exactly 1, so every position and size there is what it is today. On 1024 by 768 the width decides, with a factor of about 0.533, and the furthest right edge is about 469 against a half width of 512. In portrait, at 1080 by 1920, the factor is 0.5625 and the title becomes a band across the middle. That is small, but every button can be reached, and a separate portrait arrangement would be a design job of its own.

I considered multiplying each number by the factor where it is passed in. That touches every line, and the later resize would have to repeat all of them. It would also collide with GameTitleController, which receives the transforms of the cloud, the rainbow, the words and the play group and probably animates them. A scaled parent leaves their local values alone, so an animation in local units keeps working. The background stays outside TitleContent, because it has to cover the whole screen and not just the design area.

A CanvasScaler on the canvas is the other obvious route. It would change the unit of the whole canvas, and the bars and the background are sized with Screen.width, so they would then be wrong by the same factor. GameUIManager also has its own introBarsHeight in the present units. Scaling only the title's contents keeps that meaning.

For the changes during play I add one component, ScreenLayout. Its Follow takes a target and a placing action, runs the action at once and keeps it for later. In LateUpdate it compares the screen with the size it last placed for and reruns the actions only when they differ. First placement and later placement thus go through the same rule, and the cost of an ordinary frame is a single comparison. I make it a nested class, so it adds no name to the rest of the program.

The arrows go through the same path. PlaceArrow keeps the present formula with the camera's aspect and writes only the x of the local position, so the 7 in front of the camera and the height are not touched. I read the aspect from the camera again and do not derive it from the screen, since that is the source the present line uses. This relies on the camera's aspect following the window, which it does unless something assigns it explicitly; that still has to be checked where the camera is made.

For the intro bars I let only the width follow. Their height comes from introBarsHeight, and GameUIManager is handed both transforms, so it probably slides them in and out. Writing their vertical position from here could fight with that movement. The canvas itself gets both its centre and its size again. Sizes are set through SetSizeWithCurrentAnchors, which gives the wanted size whatever anchors the UI helper chooses.

Two edge cases need care. A minimised window can report a width or height of zero, which would scale the title to nothing and leave the aspect meaningless, so such a size is ignored and the last good layout stays. And a target may have been destroyed by the time the screen changes, so entries whose target is gone are dropped before the actions run. A resize that arrives while the title is hidden still applies, so the title is right when it is shown again.

The visible behaviour changes in only these ways: the title scales on every screen that is not 1920 by 1080 in effect, and the title, bars and arrows react to a new size. The tree gains a level, with TitleContent between GameTitle and its pictures and buttons. Any code that finds those by path and not through the references given by Set would need the new step, and I have to search for that. The listeners are wired as before, so taps lead to the same actions.

A test should pin the factor first: 1 at 1920 by 1080, two thirds at 1280 by 720, and the width deciding at 1024 by 768. Then it should build at one size, change to another, let a frame pass and check that the background equals the screen, that both buttons at 760 lie inside it, and that the arrows stand at 5.5 for 16:9 and 4.125 for 4:3. A last case changes the size after one target has been destroyed and expects the others to be placed all the same.

@@ -13,7 +13,8 @@
 /// side, each room's contents from the other scene builders, the children and their dock, cars,
 /// effects, sounds, the title UI, room arrows and the full-version offer. Each controller is
 /// created first and receives its references through Set once everything it points to exists, and
-/// only then is it passed to Wire.
+/// only then is it passed to Wire. The title, the cinema bars and the room arrows are handed to a
+/// ScreenLayout, which places them again when the screen changes size.
 /// </summary>
 public static class GameScene
 {
@@ -29,6 +30,11 @@
     /// meet edge to edge. FakePlayGroundView also sits at 9.5, room 1's x.
     /// </summary>
     public const float RoomDistance = 9.5f;
+    /// <summary>
+    /// The screen size the title's positions and sizes are drawn for. On any other screen the
+    /// title's contents are scaled as a whole, so that this area just fits.
+    /// </summary>
+    static readonly Vector2 TitleDesignSize = new Vector2(1920f, 1080f);
 
     public static void Build()
     {
@@ -125,8 +131,10 @@
             }
         }
 
-        GameTitleController title = BuildGameUI(game);
-        BuildArrows(cam, scene);
+        // The layout is made before the two builders that hand it what has to follow the screen.
+        ScreenLayout layout = Make<ScreenLayout>("ScreenLayout", null);
+        GameTitleController title = BuildGameUI(game, layout);
+        BuildArrows(cam, scene, layout);
         // Index 7 is FullVersion, so the offer and its lock are both built in that room.
         BuildFullVersionOffer(roomList[7].RoomView.gameObject);
         Add<DestroyInFullVersion>(Make("FullVersionLock", roomList[7].gameObject, 0f, 0f, 0.5f));
@@ -199,28 +207,44 @@
 
     // The arrows ride on the camera at the screen's sides (at the same share of its width when portrait); as world
     // objects they are touched only while playing.
-    static void BuildArrows(GameObject cam, SceneController scene)
+    static void BuildArrows(GameObject cam, SceneController scene, ScreenLayout layout)
     {
         string[] names = { "ArrowLeft", "ArrowRight" };
-        // With a 16:9 aspect (1.78), side is 5.5; with 4:3 (1.33), it is 4.125. The arrows are
-        // placed 7 in front of the camera.
-        float side = 5.5f * cam.GetComponent<Camera>().aspect * 9f / 16f;
+        Camera camera = cam.GetComponent<Camera>();
         for (int i = 0; i < 2; i++)
         {
             // delta is declared inside the loop, so each listener captures its own value of -1 or
             // 1.
             int delta = i == 0 ? -1 : 1;
-            GameObject arrow = Make(names[i], cam, delta * side, 0f, 7f);
+            // The arrows are placed 7 in front of the camera; PlaceArrow sets their x.
+            GameObject arrow = Make(names[i], cam, 0f, 0f, 7f);
+            layout.Follow(arrow.transform, screen => PlaceArrow(arrow.transform, camera, delta));
             Add<SpriteRenderer>(arrow, "sprite", Sprite(names[i]));
             Add<BoxCollider2D>(arrow, "size", new Vector2(1f, 1f));
             arrow.AddComponent<Button>().onClick.AddPersistentListener(() => scene.ChangeRoom(delta));
         }
     }
 
-    // The game's canvas: the cinema bars and the title with its buttons.
-    static GameTitleController BuildGameUI(GameDelegate game)
-    {
-        GameObject ui = UI("GameUI", null, Screen.width / 2f, Screen.height / 2f, Screen.width, Screen.height).gameObject;
+    // Puts an arrow at the left (-1) or right (1) side of what the camera sees at its present aspect.
+    static void PlaceArrow(Transform arrow, Camera camera, int delta)
+    {
+        // With a 16:9 aspect (1.78), side is 5.5; with 4:3 (1.33), it is 4.125.
+        float side = 5.5f * camera.aspect * 9f / 16f;
+        Vector3 position = arrow.localPosition;
+        position.x = delta * side;
+        arrow.localPosition = position;
+    }
+
+    // The game's canvas: the cinema bars and the title with its buttons, all following the screen's size.
+    static GameTitleController BuildGameUI(GameDelegate game, ScreenLayout layout)
+    {
+        RectTransform canvas = UI("GameUI", null, Screen.width / 2f, Screen.height / 2f, Screen.width, Screen.height);
+        layout.Follow(canvas, screen =>
+        {
+            canvas.anchoredPosition = screen / 2f;
+            Resize(canvas, screen);
+        });
+        GameObject ui = canvas.gameObject;
         ui.AddComponent<Canvas>();
         GameUIManager manager = ui.AddComponent<GameUIManager>();
         // The bars' height and offset are read from introBarsHeight on the new GameUIManager. The
@@ -230,26 +254,37 @@
         top.color = bottom.color = Color.black;
         top.gameObject.SetActive(false);
         bottom.gameObject.SetActive(false);
-
-        GameObject titleObject = UI("GameTitle", ui, 0f, 0f, Screen.width, Screen.height).gameObject;
+        // Only the bars' width follows the screen; their height and place are left to GameUIManager.
+        layout.Follow(top.transform, screen => top.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, screen.x));
+        layout.Follow(bottom.transform, screen => bottom.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, screen.x));
+
+        RectTransform titleArea = UI("GameTitle", ui, 0f, 0f, Screen.width, Screen.height);
+        layout.Follow(titleArea, screen => Resize(titleArea, screen));
+        GameObject titleObject = titleArea.gameObject;
         CanvasGroup titleGroup = Group(titleObject);
         GameTitleController title = titleObject.AddComponent<GameTitleController>();
         RawImage background = UI("TitleBackground", titleObject, 0f, 0f, Screen.width, Screen.height).gameObject.AddComponent<RawImage>();
         // The background ignores raycasts, so taps reach the title's buttons above it.
         background.raycastTarget = false;
         background.gameObject.AddComponent<AnimateUI_UV>();
-        Image cloud = Image("TitleCloud", titleObject, 0f, 150f, 1200f, 600f);
-        Image rainbow = Image("Rainbow", titleObject, 0f, 250f, 1000f, 400f);
-        Image happy = Image("Happy", titleObject, 0f, 145f, 600f, 160f);
-        Image daycare = Image("Daycare", titleObject, 0f, 20f, 800f, 180f);
-        Image stories = Image("Stories", titleObject, 0f, -30f, 500f, 120f);
-        Image("DestroyOnAndroid", titleObject, 0f, -480f, 300f, 80f).gameObject.AddComponent<DestroyOnAndroid>();
+        layout.Follow(background.transform, screen => Resize(background.rectTransform, screen));
+        // The background covers the whole screen; everything above it sits in one group that is
+        // scaled to fit, so the title's own animations keep working in design units.
+        RectTransform contentArea = UI("TitleContent", titleObject, 0f, 0f, TitleDesignSize.x, TitleDesignSize.y);
+        layout.Follow(contentArea, screen => contentArea.localScale = Vector3.one * TitleScale(screen));
+        GameObject content = contentArea.gameObject;
+        Image cloud = Image("TitleCloud", content, 0f, 150f, 1200f, 600f);
+        Image rainbow = Image("Rainbow", content, 0f, 250f, 1000f, 400f);
+        Image happy = Image("Happy", content, 0f, 145f, 600f, 160f);
+        Image daycare = Image("Daycare", content, 0f, 20f, 800f, 180f);
+        Image stories = Image("Stories", content, 0f, -30f, 500f, 120f);
+        Image("DestroyOnAndroid", content, 0f, -480f, 300f, 80f).gameObject.AddComponent<DestroyOnAndroid>();
         // The title breathes the group's scale while ButtonFeedback squashes the button's own.
-        RectTransform playGroup = UI("PlayButtonGroup", titleObject, 0f, -250f, 320f, 320f);
+        RectTransform playGroup = UI("PlayButtonGroup", content, 0f, -250f, 320f, 320f);
         // The play button fills its 320-wide group exactly.
         Button play = TitleButton("PlayButton", playGroup.gameObject, game.PlayGame, 0f, 0f, 320f);
-        TitleButton("ParentalControlButton", titleObject, game.OnParentalControlButtonTap, 760f, 380f, 160f);
-        Button buy = TitleButton("BuyFullVersionButton", titleObject, game.OnBuyFullVersionButtonTap, 760f, -380f, 240f);
+        TitleButton("ParentalControlButton", content, game.OnParentalControlButtonTap, 760f, 380f, 160f);
+        Button buy = TitleButton("BuyFullVersionButton", content, game.OnBuyFullVersionButtonTap, 760f, -380f, 240f);
         // The buy button is also handed to GameUIManager as buyFullVersionButton.
         buy.gameObject.AddComponent<DestroyInFullVersion>();
 
@@ -292,4 +327,63 @@
         Add<ButtonFeedback>(button.gameObject, "onTap", onTap, "audioOnTap", Clip("TitleButtonTap"));
         return button;
     }
+
+    // The largest scale at which the title's design area fits the screen both ways: 1 at 1920 x 1080.
+    static float TitleScale(Vector2 screen)
+    {
+        return Mathf.Min(screen.x / TitleDesignSize.x, screen.y / TitleDesignSize.y);
+    }
+
+    static void Resize(RectTransform rect, Vector2 size)
+    {
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+    }
+
+    /// <summary>
+    /// Places what is measured against the screen: once when it is handed over, and again whenever
+    /// the screen's size changes, as when a device is turned or a window resized.
+    /// </summary>
+    sealed class ScreenLayout : MonoBehaviour
+    {
+        struct Placement
+        {
+            public Transform Target;
+            public UnityAction<Vector2> Place;
+        }
+
+        readonly List<Placement> placements = new List<Placement>();
+        // The screen size everything was last placed for.
+        Vector2 size;
+
+        static Vector2 ScreenSize
+        {
+            get { return new Vector2(Screen.width, Screen.height); }
+        }
+
+        // place receives the screen's width and height.
+        public void Follow(Transform target, UnityAction<Vector2> place)
+        {
+            placements.Add(new Placement { Target = target, Place = place });
+            size = ScreenSize;
+            place(size);
+        }
+
+        void LateUpdate()
+        {
+            Vector2 now = ScreenSize;
+            // A minimised window can have no size; the last layout is kept until it has one again.
+            if (now == size || now.x <= 0f || now.y <= 0f)
+            {
+                return;
+            }
+            size = now;
+            // Targets destroyed since they were handed over are forgotten.
+            placements.RemoveAll(p => p.Target == null);
+            foreach (Placement placement in placements)
+            {
+                placement.Place(size);
+            }
+        }
+    }
 }
